The units model spells out its failure outcomes by hand every time. The record-clash alert on saving and the in-use alert on deleting each set the same three result members. The two exception handlers, one for saving and one for loading, each carry their own copy of the expression that joins an exception's message with its inner one. A change to how failures are reported has to be repeated in each place and can easily drift. Each kind of outcome should be defined once in this class, with every message, text and result type that callers receive staying exactly as it is.

The class hands its outcome back through three inherited members, Message, ExcMessage and ResultType, and a failure is only reported properly when all three agree. Today that agreement is kept by repetition. When CheckRecordExist returns true during a save, Message and ExcMessage are both assigned from the same ResolveString call, written out twice, and ResultType becomes Alert. When it returns true during a delete, Message and ExcMessage both take ERROR_RECORD_INUSE and ResultType again becomes Alert. These are the same operation with a different text.

The exception handlers repeat more. Both build ExcMessage from ex.Message, AppManager.NewLine and the inner exception's message or an empty string, and both set ResultType to Error. Only the general message differs: ERROR_LOAD_GENERIC when saving fails and ERROR_MASTER_GENERIC when loading fails. The assignments even come in a different order in the two handlers, so it takes a careful reading to see that they do the same thing. The rule for the text is explained by a comment beside one copy only, which is how such copies start to drift apart.

I want two small private methods next to the existing helpers. ReportAlert takes one text and puts it in both message members with an Alert result. ReportException takes the general message and the caught exception, composes the detailed text and sets an Error result. The comment about the inner exception moves to the method that owns the rule, so it covers both handlers instead of one.

A single method taking a result type and two strings would also cover all four places, but it would solve less. The alert callers would still pass their text twice, and the handlers would still each need the concatenation before calling it, which is the longest duplicated piece. Two methods named after the two outcomes leave each caller with only what really varies. I also keep them in this class: ModelBase would be a wider home, but moving them there affects other models, and nothing here requires that.

Control flow has to stay with the callers. The methods only assign members, so the return after each alert remains where it is; without it the save would go on to write the unit and the delete would go on past its in-use check. In the save handler, ts.Rollback() still runs before any result member is set, so a rollback that itself throws leaves those members untouched by the handler, as it does now.

One detail of the text is easy to lose while tidying. The line break is appended even when there is no inner exception. Take an exception with message "A" and an inner exception with message "B": the present lines give "A", the line break, then "B", and the new method gives the same. With no inner exception the present lines give "A" followed by the line break and nothing more, and so does the new method. Trimming that trailing break would look neater, but something that displays or compares the text might notice, so I keep it and say so in the comment.

For the alerts, a delete of a unit in use gives ERROR_RECORD_INUSE in both Message and ExcMessage with Alert, before and after. On a clashing save, ResolveString is called once with the same argument rather than twice, and the one result goes to both members; I take it to be a plain lookup, so the values match. In both cases CheckRecordExist has already written to ExcMessage through its out parameter, and the alert text replaces that value exactly as it does today.

Tests should pin the three members together for each of the four outcomes: a clash on save, a unit in use on delete, an exception while saving and an exception while loading. The exception cases deserve both variants, with and without an inner exception, and the one without should check for the trailing line break. The two general messages should also be asserted separately, since swapping them between the handlers is the likeliest slip in this change. No caller needs to change, because both methods are private and the interface members keep their signatures.

@@ -74,6 +74,30 @@
             return c;
         }
         /// <summary>
+        /// Sets the result members for an Alert. Message and ExcMessage carry the same text.
+        /// </summary>
+        /// <param name="text">Text of the alert</param>
+        private void ReportAlert(string text)
+        {
+            Message = text;
+            ExcMessage = text;
+            ResultType = Enums.Result.Alert;
+        }
+        /// <summary>
+        /// Sets the result members for a caught exception. ExcMessage is the exception message
+        /// plus, on a new line, the inner exception's message when there is one. The line break
+        /// is kept even without an inner exception.
+        /// </summary>
+        /// <param name="message">General message for the operation that failed</param>
+        /// <param name="ex">Exception that was caught</param>
+        private void ReportException(string message, Exception ex)
+        {
+            string innerMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+            Message = message;
+            ExcMessage = ex.Message + AppManager.NewLine + innerMessage;
+            ResultType = Enums.Result.Error;
+        }
+        /// <summary>
         /// Add method
         /// </summary>
         /// <param name="p">Object as input parameter</param>
@@ -105,9 +129,7 @@
                         {
                             if (IdaoObj.CheckRecordExist(Hash, out ExcMessage))
                             {
-                                Message = StringTable.ResolveString(145887663);
-                                ExcMessage = StringTable.ResolveString(145887663);
-                                ResultType = Enums.Result.Alert;
+                                ReportAlert(StringTable.ResolveString(145887663));
                                 return;
                             }
                         }
@@ -139,11 +161,7 @@
                     catch (Exception ex)
                     {
                         ts.Rollback();
-                        ResultType = Enums.Result.Error;
-                        Message = Constants.ERROR_LOAD_GENERIC;
-                        // The error text is the exception message plus, on a new line, the inner
-                        // exception's message when there is one.
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ReportException(Constants.ERROR_LOAD_GENERIC, ex);
                     }
                 }
                 
@@ -211,9 +229,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Message = Constants.ERROR_MASTER_GENERIC;
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
+                        ReportException(Constants.ERROR_MASTER_GENERIC, ex);
                     }
                 }
             }
@@ -237,9 +253,7 @@
                     DAO.IDao IdaoObj = (DAO.IDao)ObjectFactory.CreateObject("DAO.DaoUnits");
                     if (IdaoObj.CheckRecordExist(Hash,out ExcMessage))
                     {
-                        Message = Constants.ERROR_RECORD_INUSE;
-                        ExcMessage = Constants.ERROR_RECORD_INUSE;
-                        ResultType = Enums.Result.Alert;
+                        ReportAlert(Constants.ERROR_RECORD_INUSE);
                         return;
                     }
 
